Looking up a channel by id only works if the caller uses exactly the stored upper and lower case; "TEMP1" for a channel stored as "Temp1" is treated as unknown. Such a key should find the channel when it points to exactly one. An exact match must still win, and a key with no match or with several candidates should still give null and the existing alert.

The string branch of the lookup asks _IdToChannel whether it contains the id, and returns that entry if it does. Otherwise it only writes an alert saying that the key is unknown, and result is left as it was. The comparison is therefore as strict as the Hashtable, which with its default comparer treats "Temp1" and "TEMP1" as different keys. The ids come from DtmProxy, which passes channelId.ToString() to Add, so their casing is decided there and not by whoever asks for a channel later. A caller that keeps or types ids itself probably cannot rely on reproducing that casing.

The obvious shortcut would be to build the Hashtable with a case-insensitive comparer. I don't want that, because it would also change what counts as a duplicate: two channels whose ids differ only in case can live side by side today, and the second Add would then throw. Keeping the table as it is and relaxing only the failed lookup leaves storage alone. So the exact check stays first with its result unchanged, and only when it fails do I go through the entries and compare ids without regard to case. I use an ordinal comparison, since ids are identifiers and the outcome should not depend on the culture of the host machine.

Take a collection with a single channel stored as "Temp1". The key "Temp1" returns it through the exact branch now and will continue to do so. The key "TEMP1" today ends in the alert "Channel object with key "TEMP1" unknown"; with the fallback it returns the "Temp1" channel and writes no alert. The key "Temp2" matches nothing either way, so it still gives null and the same alert text.

The delicate case is a collection holding both "Temp1" and "temp1". Each of those keys still gets its own channel, because the exact check decides first. "TEMP1" fits both, and picking one would depend on the enumeration order of the Hashtable, so the caller could silently talk to the wrong channel. The helper gives up at the second match and returns null, and the lookup then alerts as it does for any unknown key. An empty table simply yields no match. The scan is linear, but it runs only after an exact miss, so I see no reason for a second index that would have to be kept in step with the first.

One thing to keep in mind is that enumerating the Hashtable throws if an Add happens at the same moment. The collection is probably filled before anyone reads from it, but that should be checked. Tests should pin down the exact hit, the single match in different case, the ambiguous key returning null while both exact keys still work, and the unknown key with its alert.

@@ -131,7 +131,7 @@
 				}
 				else if ( key is string )
 				{
-					// ID
+					// ID: an exact match wins, otherwise a single match that differs only in case
 					string id = key as string;
 					if ( _IdToChannel.Contains( id ) )
 					{
@@ -139,7 +139,11 @@
 					}
 					else
 					{
-						Log.Alert( this, "Channel object with key \"" + id + "\" unknown" );
+						result = FindChannelIgnoringCase( id );
+						if ( result == null )
+						{
+							Log.Alert( this, "Channel object with key \"" + id + "\" unknown" );
+						}
 					}
 				}
 				else
@@ -213,6 +217,30 @@
 			{
 				Log.Debug( this, "Added channel \"" + id + "\"" );
 			}
+		}
+
+		/// <summary>
+		/// Finds the channel whose id equals the given id apart from upper and lower case.
+		/// Returns null if no id matches or if more than one does.
+		/// </summary>
+		private IFdtChannel FindChannelIgnoringCase( string id )
+		{
+			IFdtChannel match = null;
+
+			foreach ( DictionaryEntry entry in _IdToChannel )
+			{
+				if ( String.Equals( (string)entry.Key, id, StringComparison.OrdinalIgnoreCase ) )
+				{
+					if ( match != null )
+					{
+						// Ambiguous: the Hashtable's order must not decide which channel is used.
+						return null;
+					}
+					match = entry.Value as IFdtChannel;
+				}
+			}
+
+			return match;
 		}
 
 		public override object InitializeLifetimeService()
